SheetFrame spells out the rule for matching an attribute tag twice, once for checking that it exists and once for reading its value. The two copies can drift apart, so a tag could be reported present yet read as empty. Keep one rule, with identical results for callers.

Has and Get answer two halves of the same question, and each carries its own version of the lookup. Has tries ContainsKey and then runs Any over the keys with an OrdinalIgnoreCase comparison. Get tries TryGetValue and then runs FirstOrDefault over the pairs with the same comparison, relying on the default pair having a null Value when nothing matches. Today they agree, but only because two differently shaped expressions happen to encode the same rule. The stamping code writes a tag only if frame.Has(tag) is true and also reads values through Get, so a later tweak to just one of them would be hard to notice.

I put the rule into one private method, TryFind, which reports whether the tag is found and hands back its value. Has uses only the answer, Get only the value. A simpler helper returning the value or null is tempting, but it loses a distinction: a key stored with a null value is present for Has today, and a null result would turn that into absent. Dropping the ignore-case pass is not an option either. The default Attributes dictionary is already case-insensitive, but the setter accepts any IReadOnlyDictionary, including one with a case-sensitive comparer.

Take a case-sensitive dictionary holding "Title" with the value " План ". At present Has("TITLE") misses on ContainsKey, matches through Any and gives true, while Get("TITLE") falls through to FirstOrDefault and gives "План" after trimming. With TryFind the exact lookup misses, the loop stops at the "Title" pair, and the results are again true and "План". For a tag that matches nothing, Has gives false and Get gives an empty string, before and after.

Order matters in one corner: if such a dictionary holds both "Title" and "TITLE", the exact key must win, and otherwise the first match in enumeration order. The exact lookup ahead of the loop keeps the first property, and the loop keeps the second. A test should pin down that corner, the differently cased tag, the missing tag, and the null value for which Has is true and Get is empty. The trimming and the treatment of values made only of "#" and "-" remain in Get, since they concern reading a value and not finding it.

@@ -15,11 +15,10 @@
     /// <summary>Лежит ли рамка в пространстве модели, а не в листе макета.</summary>
     public bool InModel => Space.Length == 0;
 
-    public bool Has(string tag) => Attributes.ContainsKey(tag) || Attributes.Keys.Any(b => string.Equals(b, tag, StringComparison.OrdinalIgnoreCase));
+    public bool Has(string tag) => TryFind(tag, out _);
     public string Get(string tag)
     {
-        if (!Attributes.TryGetValue(tag, out var v))
-            v = Attributes.FirstOrDefault(b => string.Equals(b.Key, tag, StringComparison.OrdinalIgnoreCase)).Value;
+        TryFind(tag, out var v);
         var s = (v ?? "").Trim();
         // Значение из одних «#» и «-» считается пустой графой.
         return s.Length > 0 && s.All(b => b == '#' || b == '-') ? "" : s;
@@ -37,6 +36,22 @@
 
     public string Space { get; set; } = "";
     public IReadOnlyDictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Ищет атрибут по тегу: сначала точное совпадение, затем первое без учёта регистра.</summary>
+    private bool TryFind(string tag, out string? value)
+    {
+        if (Attributes.TryGetValue(tag, out value))
+            return true;
+        foreach (var pair in Attributes)
+        {
+            if (!string.Equals(pair.Key, tag, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = pair.Value;
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
 
 /// <summary>
